Ordering of class properties and class relations is unreliable. Adding two properties or two child classes in a row through the same loaded class gives both the same position, because the new position comes from the list held in memory and not from what is stored. Moving an entry up when nothing is above it still rewrites its stored position with a meaningless value. New entries should always land after the last stored entry of that class, starting at 0 for an empty one, and moving the topmost entry up should change nothing.

The position of a new property link comes from `CurrentClass.Properties`: the last item's `Position` plus one, or 0 when the list is empty. `AddClassRelation` does the same with `CurrentClass.ObjectClassRelations`. Both then insert the row and leave the in-memory list alone, as far as these lines go. The answer is right only if the list was loaded after the most recent change and its last item is also the one with the highest position. The comment in `InsertProperty` says as much: the list has to be in position order and up to date.

Nothing in the method enforces that condition, and a plain sequence of calls breaks it. Take a class whose last property sits at position 4. The first `InsertProperty` on that object computes 5 and writes it. If the caller adds a second property with the same `ObjectClass`, the last item in the list is probably still the one at 4, so the second row is written with 5 as well. On an empty class both rows get 0. `AddClassRelation` behaves identically with `pos`.

Equal positions matter because moving up relies on them being distinct. The move looks for a lower row using the current position and exchanges the two values. A sibling that shares the position is probably not regarded as lower, so the entry either jumps past it or finds nothing to swap with. The display order of two tied rows is also left to whatever order the database returns, unless some second sort key exists elsewhere.

The second fault is in the move itself. When the reader has no rows, `LowerProperty` keeps whatever its constructor sets, and the existing comment admits that the swap still runs with those values. `MoveClassRelationUp` has the same shape with `LowerRelation`, and its comment says both updates still run. So a request that ought to do nothing ends in two UPDATE statements built from an object that stands for no row.

With concrete values: suppose the topmost relation of a parent has `pos` 3, because earlier ones were deleted. Moving it up finds no lower relation. One update is aimed at the placeholder's child id, which probably matches no row. The other gives the current relation the placeholder's position, probably 0 or a similar default. The relation stays first, so the damage is easy to miss, but its stored position is now a number that came from a constructor and not from any ordering decision. Under the new lines the method returns before either statement is built, and `pos` stays 3.

For the inserts, I want the stored rows to decide. A small private helper, `GetNextPosition`, asks for the highest position among the rows of the class and returns that plus one, or 0 when there is no row. For the class above, the first call reads 4 and returns 5, and the second reads 5 and returns 6. For an empty class the two calls give 0 and then 1. When the in-memory list is fresh and sorted, the result matches what callers get today, so the ordinary path does not shift.

The helper takes the table, the position column and the class column as strings, because the two tables name them differently: `position` with `obj_class_id` in one, `pos` with `parent_class_id` in the other. Those strings are literals at both call sites, while the class id is bound as a parameter. It receives the whole `ObjectClass`, because it needs both the connection string and the class id, and both inserts already use exactly those two members.

I considered two other ways. One is to keep using the lists but take the maximum over all items and append the new item after the insert. That repairs order within one object, but not a list that was loaded before somebody else added a row, and it would have these static methods altering lists they only read at present. The other is to compute the position inside the INSERT with a subquery. `SQL_Insert` takes arrays of fields and placeholders, and I would have to check how it assembles them and whether the server in use accepts a subquery in that spot. A separate read is plainer.

Inside the helper I select the top row in descending position order instead of using an aggregate. An aggregate over no rows returns one row holding NULL, which would then need its own branch. With the ordered form, an empty class simply yields no row, and the initial 0 stands. That also keeps the empty case identical to the `else` branches it replaces.

For the moves, the simplest correct thing is to remember whether a lower row was found and stop if it was not. I prefer an explicit flag to testing `ClassPropertyID` or `ChildClassID` against a default, since that would tie the check to whatever the constructors of `Property` and `ObjectClass_Relation` happen to assign. The flag depends only on the reader. When a lower row does exist, the same two fields are filled from the same columns and the code carries on into the swap as before.

While I am in those blocks, the reader goes into a `using`. The early return sits after that block, so the connection is released before the method leaves, whether it returns or continues. `reader.Read()` takes over from the `HasRows` test followed by an unchecked `Read()`, which says the same thing in one step. I keep the explicit `Close` inside, in line with how the helper handles its own reader.

There are limits I accept. The position lookup and the INSERT are two round trips, so two requests arriving at the same instant could still read the same highest value. Closing that gap needs a transaction or a constraint, which is a larger decision than this one. Rows that already share a position are not renumbered either; the change only stops sequential adds from producing more of them. Each add also costs one extra small query, which is acceptable for a configuration action performed by hand.

The comments have to follow the behaviour. The summaries of both insert methods speak of the last known entry, and the one on `AddClassRelation` describes the list arithmetic outright, so both should speak of the stored rows. The remarks about constructor values in the move methods become false and give way to a statement that the topmost entry is left alone. No signature changes, so callers compile as they are.

A test against a scratch database should pin four things, each for properties and for relations. Adding two entries through one `ObjectClass` without reloading gives consecutive positions. The first entry of an empty class gets 0. Moving the topmost entry, stored at 3, leaves it at 3 and touches no other row. Moving an entry from 5 with a neighbour at 3 still exchanges the two values, which guards the normal path against an early return placed wrongly.

@@ -442,8 +442,33 @@
             SQLHelper.ExecuteNonQuery(CurrentClass.ConnectionString, SQL, paramList);
         }
         /// <summary>
+        /// Returns the position for a new row of the given class: the highest position stored in
+        /// the table for that class plus one, or 0 when the class has no rows yet. Table and column
+        /// names are written into the SQL text, so callers pass fixed names only.
+        /// </summary>
+        private static int GetNextPosition(ObjectClass CurrentClass, string TableName, string PositionField, string ClassField)
+        {
+            int NextPosition = 0;
+            // Ordering by position DESC with TOP(1) picks the last row. A class without rows
+            // returns nothing, so NextPosition stays 0.
+            string SQL = SQLHelper.SQL_Select("TOP(1) " + PositionField, TableName, ClassField + " = @class_id", PositionField + " DESC");
+            SqlParameter[] paramList = new SqlParameter[1];
+            paramList[0] = new SqlParameter("@class_id", SqlDbType.Int);
+            paramList[0].Value = CurrentClass.ClassID;
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(CurrentClass.ConnectionString, SQL, paramList))
+            {
+                if (reader.Read())
+                {
+                    NextPosition = DB.ToInt32(reader[0]) + 1;
+                }
+                reader.Close();
+            }
+
+            return NextPosition;
+        }
+        /// <summary>
         /// Links a property field to a class with inheritance_mode and lang_type set to 0. The new
-        /// link is placed after the class's last known property.
+        /// link is placed after the last property stored for the class.
         /// </summary>
         public static void InsertProperty(ObjectClass CurrentClass, int PropertyID)
         {
@@ -461,13 +486,10 @@
             paramList[3] = new SqlParameter("@lang_type", SqlDbType.Int);
             paramList[3].Value = 0;
             paramList[4] = new SqlParameter("@position", SqlDbType.Int);
-            // The new position is the Position of the last item in CurrentClass.Properties plus
-            // one (not the maximum over the list), so that list must be in position order and up
-            // to date. With no properties the position is 0; with a last position of 4 it is 5.
-            if (CurrentClass.Properties.Count > 0)
-                paramList[4].Value = CurrentClass.Properties[CurrentClass.Properties.Count - 1].Position + 1;
-            else
-                paramList[4].Value = 0;
+            // The position is read from the table and not from CurrentClass.Properties, because
+            // that list does not contain rows added since it was loaded. With no properties the
+            // position is 0; with a highest stored position of 4 it is 5.
+            paramList[4].Value = GetNextPosition(CurrentClass, "dbo.OBJ_CLASS_PROP_FIELD", "position", "obj_class_id");
             SQLHelper.ExecuteNonQuery(CurrentClass.ConnectionString, SQL, paramList);
         }
         /// <summary>
@@ -486,16 +508,21 @@
             paramList[0].Value = CurrentProperty.Position;
             paramList[1] = new SqlParameter("@obj_class_id", SqlDbType.Int);
             paramList[1].Value = CurrentClass.ClassID;
-            SqlDataReader reader = SQLHelper.ExecuteReader(CurrentClass.ConnectionString, SQL, paramList);
-            // When there is no lower row, LowerProperty keeps the values set by its constructor,
-            // and the swap below still runs with them.
-            if (reader.HasRows)
-            {
-                reader.Read();
-                LowerProperty.ClassPropertyID = DB.ToInt32(reader["obj_class_prop_field"]);
-                LowerProperty.Position = DB.ToInt32(reader["position"]);
-            }
-            reader.Close();
+            bool HasLowerProperty = false;
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(CurrentClass.ConnectionString, SQL, paramList))
+            {
+                if (reader.Read())
+                {
+                    LowerProperty.ClassPropertyID = DB.ToInt32(reader["obj_class_prop_field"]);
+                    LowerProperty.Position = DB.ToInt32(reader["position"]);
+                    HasLowerProperty = true;
+                }
+                reader.Close();
+            }
+            // Without a lower row the property is already the topmost one. There is nothing to
+            // swap with, so its stored position is left as it is.
+            if (!HasLowerProperty)
+                return;
           
             // Move up
             SQL = SQLHelper.SQL_Update("dbo.OBJ_CLASS_PROP_FIELD", "Position = @new_lower_position", "obj_class_prop_field = @higher_obj_class_prop_field") + ";\n";
@@ -526,8 +553,9 @@
             SQLHelper.ExecuteNonQuery(CurrentClass.ConnectionString, SQL, paramList);
         }
         /// <summary>
-        /// Adds a parent/child relation after the class's last known relation. As in
-        /// InsertProperty, pos is the last element's Position plus one, or 0 for an empty list.
+        /// Adds a parent/child relation after the last relation stored for the parent class. As in
+        /// InsertProperty, pos is the highest stored position plus one, or 0 when the class has no
+        /// relations yet.
         /// </summary>
         public static void AddClassRelation(ObjectClass CurrentClass, int ChildClassID)
         {
@@ -540,10 +568,9 @@
             paramList[1] = new SqlParameter("@child_class_id", SqlDbType.Int);
             paramList[1].Value = ChildClassID;
             paramList[2] = new SqlParameter("@pos", SqlDbType.Int);
-            if (CurrentClass.ObjectClassRelations.Count > 0)
-                paramList[2].Value = CurrentClass.ObjectClassRelations[CurrentClass.ObjectClassRelations.Count - 1].Position + 1;
-            else
-                paramList[2].Value = 0;
+            // Read from the table, because CurrentClass.ObjectClassRelations does not contain
+            // relations added since it was loaded.
+            paramList[2].Value = GetNextPosition(CurrentClass, "dbo.CLASS_RELATION", "pos", "parent_class_id");
             SQLHelper.ExecuteNonQuery(CurrentClass.ConnectionString, SQL, paramList);
         }
         /// <summary>
@@ -561,16 +588,21 @@
             paramList[0].Value = CurrentRelation.Position;
             paramList[1] = new SqlParameter("@parent_class_id", SqlDbType.Int);
             paramList[1].Value = CurrentClass.ClassID;
-            SqlDataReader reader = SQLHelper.ExecuteReader(CurrentClass.ConnectionString, SQL, paramList);
-            // With no lower relation, LowerRelation keeps its constructor values and both updates
-            // still run.
-            if (reader.HasRows)
-            {
-                reader.Read();
-                LowerRelation.ChildClassID = DB.ToInt32(reader["child_class_id"]);
-                LowerRelation.Position = DB.ToInt32(reader["pos"]);
-            }
-            reader.Close();
+            bool HasLowerRelation = false;
+            using (SqlDataReader reader = SQLHelper.ExecuteReader(CurrentClass.ConnectionString, SQL, paramList))
+            {
+                if (reader.Read())
+                {
+                    LowerRelation.ChildClassID = DB.ToInt32(reader["child_class_id"]);
+                    LowerRelation.Position = DB.ToInt32(reader["pos"]);
+                    HasLowerRelation = true;
+                }
+                reader.Close();
+            }
+            // Without a lower relation this one is already the topmost of its parent, so neither
+            // update runs and its stored pos is left as it is.
+            if (!HasLowerRelation)
+                return;
             // Move up
             SQL = SQLHelper.SQL_Update("dbo.CLASS_RELATION", "pos = @new_lower_position", "(child_class_id = @higher_child_class_id) AND (parent_class_id = @parent_class_id)") + ";\n";
             SQL += SQLHelper.SQL_Update("dbo.CLASS_RELATION", "pos = @new_higher_position", "(child_class_id = @lower_child_class_id) AND (parent_class_id = @parent_class_id)");
